Edits on the disposal price form disappear without warning. If I change disposal lines, pair amounts or the Section 21B fields of one property and then pick another property in the drop-down, or close the window, the form reloads or closes and my work is gone. Nothing tells me it was never saved. Before the form leaves a property with unsaved changes, it should ask whether to save them. Yes saves, No discards, and Cancel keeps me on the current property with my edits intact. When nothing was changed, the form should behave exactly as it does today.

Today the form has a single way to persist the user's edits, SaveRecord, which runs from the Save button or after a mode switch. Every user edit lives only in the two in-memory tables, dsDisposalvirInfo and dsSection21BvirInfo, and in the header editors (txtSystemPercent, dtSection21BDate, txtCashPaymentAmt, txtSection21BAmt, chkSection21BShowInForm). cbPropertyId_EditValueChanged finds the chosen row, sets propertyId, then calls LoadPropertyInfo and ReloadProperty. ReloadProperty re-reads the stored rows and rebuilds both grids from scratch. Generate_VirtualDataset assigns a new DataSet, and Generate_Section21B_View creates a new one too. Any value the user typed for the old property is simply dropped. Closing the form drops edits in the same way. Nothing records that something was edited, so there is nothing to warn with.

What the form does have is isFirstLoad. It is raised around every reload done by code: OnLoad, the property switch, the reload at the end of SaveRecord, and the revert inside ConfirmChangeMode. I can use that. A change that reaches the tables or header editors while isFirstLoad is false comes from the user, or from a handler reacting to the user. So I add one private flag, isDirty, and one MarkDirty helper that sets it only when isFirstLoad is false. The fill done by LoadActualData_2_VirtualDataset, the pair rows added in Generate_Section21B_View and the values written by LoadPropertyInfo all happen under isFirstLoad. They never mark the property dirty, so I need no separate reset after OnLoad.

For the grids I hook the DataTable events rather than grid events. The tables are the single source the save reads, so anything that reaches them is exactly what would be lost. ColumnChanged fires on each assignment, even while a row is still in its edit, so it catches a typed cell immediately. It also catches TotalAmt being set by rTextEditPersonAmt_EditValueChanged. RowDeleted catches DeleteItem, which only marks a line Deleted. I attach both right after GlobalFunction.CreateDataSet_DisposalInfo returns, and ColumnChanged on the Section 21B table right after its columns are defined. Because each rebuild creates a fresh table, the handlers are attached anew each time. The discarded tables take theirs with them.

The header editors are created by the designer, so I subscribe to them in the constructor after InitializeComponent. I use EditValueChanged on the four value editors and CheckedChanged on chkSection21BShowInForm. txtSection21BAmt changes from code in rTextEdit21BAmt_EditValueChanged when a pair amount is edited in manual mode. That is a consequence of a user edit, so it should count as one, and it does, because isFirstLoad is false at that moment. chkIsAutoAportion and chkIsAutoSection21B do not need to be watched: their handlers save immediately.

Clearing the flag happens in ReloadProperty. Both callers of ReloadProperty mean that the tables now hold stored data again. The property switch loads another property's rows. SaveRecord reloads right after writing. SaveRecord returns early on validation failure or when the user answers No to "Save Record ?". In those cases it never reaches ReloadProperty, so isDirty stays true, which is what it should be.

The decision itself goes into one method, ResolvePendingChanges. It returns true when the caller may go on and false when it must stay. It first posts any open cell editor in both grids with CloseEditor and UpdateCurrentRow, so a value still being typed becomes part of the table. If nothing is dirty, it returns true without asking, which keeps today's behaviour for untouched properties. It also returns true without asking when propertyId is 0 or btnSave is disabled. Checking the button rather than isCompleted matters. OnLoad disables btnSave when either isCompleted or Get_Agreement_IsCompleted is true, and SaveRecord itself only checks isCompleted. Offering a save on an agreement that is completed in the database but not flagged by the caller would write to it. Otherwise the method asks Yes/No/Cancel, naming the property it is about to leave. Yes runs SaveRecord(false), with no second question, and returns !isDirty, so a save refused by ValidEntry keeps the user where they are with the error shown. No clears the flag and returns true. Cancel returns false.

I considered making SaveRecord return a bool instead of reading isDirty afterwards. The flag already encodes "the save and reload completed", though, and keeping SaveRecord void leaves btnSave_Click and the mode handlers untouched. I also considered a plain Yes/No confirmation without saving. That would force the user to cancel, press Save and re-pick the property, and offering the save directly is the whole point.

In cbPropertyId_EditValueChanged the question goes before the foreach, not inside it. SaveRecord merges fresh Property2 rows into dsProperty, and I do not want that happening while the same table is being enumerated. I only ask when FindByPropertyId finds the newly chosen id, which keeps the existing rule that a value not in the list is ignored. On refusal I set cbPropertyId.EditValue back to propertyId. That raises the handler again, but propertyId_C then equals propertyId, so it does nothing.

One thing in SaveRecord becomes wrong on this path. The status text is built from this.cbPropertyId.Text. During a save offered on a switch, the combo box already shows the next property, so the status bar would claim the wrong property was saved. I read the name from p2Row["PropertyName"] instead. This is the row SaveRecord just reloaded, and the column exists because the combo box uses it as DisplayMember. When the save comes from the Save button the two names are the same, so the text is unchanged. I index by column name rather than the typed property so a null name cannot throw.

For closing I override OnFormClosing. This covers btnClose_Click, which calls Close, and the window frame alike. If the close has not already been cancelled, a false answer from ResolvePendingChanges sets e.Cancel, and then the base method runs. The main window opens this form in a using block and shows it. A user who changed nothing sees no new question, and a user who did gets the same three choices. Disposing a form that was never closed raises no FormClosing, so disposal without closing is unaffected.

Edge cases. If the TrackId check in ValidEntry fails, Yes leaves the form open with that error. The user can close again and choose No, which is the only sensible outcome once someone else has saved. When a switch is accepted with Yes, the old property is reloaded by SaveRecord and then the new one is loaded, a double reload I accept for the rare case. Mode switches already save, so they need nothing extra. They even carry pending edits along, as today.

As an example, take auto mode. The user types 5,000 into Total Amount on "Legal Fee" and picks a second property. Today ReloadProperty rebuilds the disposal table from the stored rows, the line shows its stored value again and 5,000 is gone. With the change, the editor is posted, ColumnChanged has set isDirty, and the user is asked whether to save changes for the first property. Yes stores the 5,000, runs Recalculate_DisposalPrice and then loads the second property. Cancel leaves the combo box on the first property with 5,000 still in the cell. A second example is opening the form, switching properties and closing without touching anything. isDirty is never set because every change happened under isFirstLoad, so no question appears, exactly as now.

A test should pin down several things. Loading and switching properties without edits leaves the flag clear. Setting a buyer cell, deleting a line above id 7, or changing txtCashPaymentAmt sets it. A successful SaveRecord clears it, and a failing ValidEntry keeps it set. A test should also confirm that the saved status text names the saved property, not the one shown in the combo box.

@@ -40,6 +40,13 @@
         private bool isFirstLoad = true;
 
         /// <summary>
+        /// True once the user has changed a disposal line, a Section 21B pair or a Section 21B field
+        /// of the current property since it was last loaded or saved. Switching property or closing
+        /// the form then offers to save first. Changes made while isFirstLoad is true do not count.
+        /// </summary>
+        private bool isDirty;
+
+        /// <summary>
         /// Property list for the combo box, filled by LoadPropertyId; SaveRecord merges fresh
         /// Property2 rows into it so that LoadPropertyInfo shows the saved values.
         /// </summary>
@@ -313,6 +320,10 @@
             // The DisposalInfo table gets one column per buyer, and the grid columns below bind to
             // it by FieldName.
             dsDisposalvirInfo = GlobalFunction.CreateDataSet_DisposalInfo(dsProperty, dsBuyer);
+            // Cell changes and deleted lines mark the property as having unsaved edits; the rows
+            // filled in by LoadActualData_2_VirtualDataset arrive while isFirstLoad is true.
+            dsDisposalvirInfo.Tables["DisposalInfo"].ColumnChanged += new DataColumnChangeEventHandler(this.VirtualTable_ColumnChanged);
+            dsDisposalvirInfo.Tables["DisposalInfo"].RowDeleted += new DataRowChangeEventHandler(this.VirtualTable_RowDeleted);
             int i = 0;
             #region GridView1
             // Clearing both collections drops the previous property's buyer columns and their
@@ -529,6 +540,8 @@
             // The defaults give a pair not stored yet an amount of 0 and an empty receipt number.
             dt.Columns.Add("Amt", typeof(System.Decimal)).DefaultValue = 0m;
             dt.Columns.Add("ReceiptNo", typeof(System.String)).DefaultValue = "";
+            // Pair amounts and receipt numbers typed by the user mark the property as edited.
+            dt.ColumnChanged += new DataColumnChangeEventHandler(this.VirtualTable_ColumnChanged);
 
             // With no property the table keeps its columns but has no rows.
             if (propertyId != 0)
@@ -604,6 +617,37 @@
         public frmDisposalPrice()
         {
             InitializeComponent();
+
+            // The Section 21B fields are edited outside the grids, so they report their own changes.
+            this.txtSystemPercent.EditValueChanged += new System.EventHandler(this.HeaderField_Changed);
+            this.dtSection21BDate.EditValueChanged += new System.EventHandler(this.HeaderField_Changed);
+            this.txtCashPaymentAmt.EditValueChanged += new System.EventHandler(this.HeaderField_Changed);
+            this.txtSection21BAmt.EditValueChanged += new System.EventHandler(this.HeaderField_Changed);
+            this.chkSection21BShowInForm.CheckedChanged += new System.EventHandler(this.HeaderField_Changed);
+        }
+
+        private void HeaderField_Changed(object sender, EventArgs e)
+        {
+            MarkDirty();
+        }
+
+        private void VirtualTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            MarkDirty();
+        }
+
+        private void VirtualTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Records an unsaved edit, unless the change comes from a reload done by code.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (isFirstLoad) return;
+            isDirty = true;
         }
 
         /// <summary>
@@ -663,6 +707,9 @@
 
             GetSection21BInfo();
             Generate_Section21B_View();
+
+            // Both grids now hold stored data again, after a save or a property switch.
+            isDirty = false;
         }
 
         /// <summary>
@@ -678,6 +725,14 @@
 
             if (propertyId_C != propertyId)
             {
+                // Unsaved edits of the property being left are offered for saving first. Cancel, or
+                // a save refused by validation, puts the combo box back on that property.
+                if (dsProperty.Property2.FindByPropertyId(propertyId_C) != null && !ResolvePendingChanges())
+                {
+                    this.cbPropertyId.EditValue = propertyId;
+                    return;
+                }
+
                 foreach (DsAgreement.Property2Row p2R in dsProperty.Property2)
                 {
                     if (p2R.PropertyId == propertyId_C)
@@ -971,7 +1026,9 @@
                 isFirstLoad = false;
                 Update_PropertyRows(p2Row);
 
-                string m_PropertyName = this.cbPropertyId.Text;
+                // Taken from the saved row, not the combo box, because a save offered on a property
+                // switch runs after the combo box already shows the next property.
+                string m_PropertyName = Convert.ToString(p2Row["PropertyName"]);
 
                 this.barStatus.Caption = "Record saved for property - [" + m_PropertyName + "]";
             }
@@ -1125,5 +1182,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Offers to save the current property's unsaved edits before the form leaves it. Returns
+        /// true when the caller may go on: nothing was pending, the form cannot save, the user chose
+        /// No, or the save went through. Returns false on Cancel or when the save was refused.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            // A value still being typed in either grid is posted first, so it counts as an edit.
+            CommitGridEdits();
+
+            if (!isDirty) return true;
+            // A completed agreement (Save disabled by OnLoad) or no property has nothing to offer.
+            if (propertyId == 0 || !this.btnSave.Enabled) return true;
+
+            DsAgreement.Property2Row p2Row = dsProperty.Property2.FindByPropertyId(propertyId);
+            string m_PropertyName = p2Row == null ? string.Empty : Convert.ToString(p2Row["PropertyName"]);
+
+            switch (MessageBox.Show("Save changes for property - [" + m_PropertyName + "] ?", "RPGT", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveRecord(false);
+                    // isDirty is cleared only by the reload at the end of a save that went through.
+                    return !isDirty;
+                case DialogResult.No:
+                    isDirty = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open cell editor of both grids and ends the current row, so the typed value
+        /// reaches the in-memory tables.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
+
+            DevExpress.XtraGrid.Views.Base.ColumnView view2 = this.gridControl2.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            if (view2 != null)
+            {
+                view2.CloseEditor();
+                view2.UpdateCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Closing by the Close button or the window frame offers the same save as a property
+        /// switch; Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ResolvePendingChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
